The events-of-session screen has an object box and a filter button, but the button is permanently disabled and the object text never affects the list. Finding the events for one object means paging through the whole session. Make the button work: it should narrow the list to events whose object name contains the text, ignoring case, and refuse a session id of 0. Paging, "delete all" and export must then act on the narrowed set, with export covering all matches present when it runs. Opening another session starts unfiltered. The time boxes stay out of scope.

The filter button on this screen cannot do anything today. FilterList is built with a predicate that is the constant false, and OnFilterListMethod has an empty body, so even calling the method directly has no effect. FilterObject is a normal notifying property, yet the request in OnReadLogMethod builds its EventsOfSessionsFilter from _filterSessionId alone. Whatever the user types as an object name goes nowhere.

The obvious way would be to send the object name in EventsOfSessionsFilter and let the server do the work. In these lines that type is only ever given FilterSessionId, and it belongs to the service contract, which I don't want to alter or guess at from a view model. The events that come back do carry wszObjectName, since the export writes it. So I match on the client, over every event the server returns for the session id.

Matching only the rows of the current page would be cheaper, but it would be wrong. If the three interesting events sit at positions 12, 140 and 230, a per-page match shows one row here, none there, and pagination buttons that still count the whole session. The useful behaviour is to collect all matches first and page over those. That means several requests per reload while an object name is applied, in batches of 100, and they run synchronously like the other calls here. I accept that cost for the narrowed case only; with no object name, a reload still makes one request for one page.

I keep the typed text and the applied text apart. FilterObject changes whenever the box does, and if reads used it directly, a page change or an update halfway through typing would silently switch the filter. _appliedFilterObject is set only when the button runs, trimmed, and becomes null when the box is blank. Clearing the box and pressing the button is therefore the way back to the full list. The session id keeps its present handling: it is read from its field at each request.

The reading splits in two. ReadServerPage holds the request that OnReadLogMethod makes now, including the check that refreshes the pagination buttons when the total differs. ReadMatchingPage collects the matches, gives their count to the pagination, and cuts the page out with Skip and Take. It takes the start index after the buttons are refreshed, because UpdatePaginationButtons may move it; that still has to be checked in PaginationViewModel. If the index lies past the last match anyway, the first page of matches is shown instead of an empty list.

The id comparison that decides whether to rebuild the rows stays where it is and works on whichever array comes back. The filter handler empties the list before it reads. Without that, a failed read would leave the old rows on screen under a new filter, because OnReadLogMethod only writes the exception to the console. An empty list is the honest picture in that case.

Delete all is the part that worries me most. It sends a filter holding only the session id. Suppose a session has 250 events and the user has narrowed the list to 3 of them by typing an object name. With the present request, pressing the button would remove all 250. So while an object name is applied, the matching events are read and removed one by one through RemoveEventOfSessionFromDataBase, the call the single delete already makes with a record id.

All matches are collected before the first removal. Removing while paging would shift the remaining events towards the start, and the next batch would skip some of them. The notice keeps its text and gets the number of events removed this way, which is 3 in the example. Without an object name the single bulk request stays, and so does the count that the server reports.

Removing one by one can fail in the middle, which the bulk request does not show on this side. If the second of three removals throws, the first event is already gone while its row is still listed. The catch block therefore reloads when an object name is applied, after it writes the exception to the console. In the unfiltered case it still only writes.

Export has to change too, and not merely by adding a condition. Its loop runs while the pagination total differs from the number of events fetched. Once that total counts matches, it no longer describes what the server holds. With 250 events and 3 matches the loop fetches 100, 200 and 250 events, never equals 3, and stops on the empty batch, so the file gets all 250. With exactly 100 matches it would stop after the first batch and write 100 arbitrary events.

Export and the narrowed list therefore share ReadAllEvents, which advances by the number of events received and stops on an empty batch or at the total in the latest response. This has one visible effect without an object name as well. If the last page read reported 200 events and the server now holds 260, the present loop stops at exactly 200, while the new one writes 260. That is what an export should contain. When the known total is 0, export now asks the server once instead of skipping the loop, and an empty answer still gives a file with only the header.

The match itself is an ordinal, case-insensitive IndexOf. For the text "HOSTS", an event whose object is "C:\Windows\System32\drivers\etc\hosts" matches, and one with a null object name does not. With no object name applied every event passes, which lets export call the same method in both cases. I leave the time boxes alone: they need qwSysTime turned into a date, and the export writes that value raw, so its scale still has to be settled before anything compares it.

The session id needs a small guard. ValidatePreparingSid returns false for an empty box as well as for 0, so the handler returns early only when an id is actually stored. An empty box is accepted, as the other reads already accept a null id. The handler also raises Title, since the id may have been typed since the title was last drawn. UpdateSessionId drops both the typed and the applied object name, because a leftover name from the previous session would hide events of the one just opened.

Tests should pin a session of 250 events with matches spread over all three batches: the pagination gets the match count, and the rows are the matches only. Delete all under that filter must send record ids of matches and never the bulk request, while without a filter it must send only the bulk request. Export should write the matches alone under a filter and everything without one. Two smaller cases are worth having: an id of 0 leaves the list untouched, and UpdateSessionId after a filter shows the unfiltered session.

@@ -1,6 +1,8 @@
 /*
- * Backs the screen that lists the events of one session one page at a time, reading each page
- * through the WCF logs client with a filter built from _filterSessionId. The parent calls
+ * Backs the screen that lists the events of one session one page at a time, reading them
+ * through the WCF logs client with a filter built from _filterSessionId. An object name applied
+ * with FilterList is matched on this side, over all events read for that session id, and the
+ * list, the delete-all command and the export then work on the matches only. The parent calls
  * UpdateSessionId to set the session and to record which screen to return to, and
  * BackToSwsEventsCommand later passes that value back through the parent callback. Page changes
  * reach OnClearListAfterReselectPage, which empties the list and reads again. The delete commands
@@ -33,17 +35,27 @@
     public class SwsEventsOfSessionViewModel : ViewModelBase
     {
         /// <summary>
+        /// Batch size used when all events of the session are read and not just one page.
+        /// </summary>
+        private const int MaxCountPerRequest = 100;
+
+        /// <summary>
         /// The only mutable copy of the rows; the view sees it through
         /// ReadOnlySwsEventOfSessionVmList, so every add and clear here reaches the grid.
         /// </summary>
         private readonly ObservableCollection<SwsEventOfSessionViewModel> _swsEventOfSessionVmList;
         private SwsEventOfSessionViewModel _selectedSwsEventOfSession;
         /// <summary>
-        /// Null when the session box is empty. It is sent unchanged in the filter of every read,
-        /// delete-all and export request.
+        /// Null when the session box is empty. It is sent unchanged in the filter of every read
+        /// and export request, and of the delete-all request made when no object name is applied.
         /// </summary>
         private uint? _filterSessionId;
         private string _filterObject;
+        /// <summary>
+        /// The object name that currently narrows the list, or null when none does. It is taken
+        /// from _filterObject only when the filter command runs, so half-typed text has no effect.
+        /// </summary>
+        private string _appliedFilterObject;
         private string _filterTimeBeginStr;
         private string _filterTimeEndStr;
         /// <summary>
@@ -108,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The text of the object box. Setting it does not reread the list; FilterList applies it.
+        /// </summary>
         public string FilterObject
         {
             get => _filterObject;
@@ -197,13 +212,17 @@
         }
 
         /// <summary>
-        /// Sets the field directly and so bypasses the setter's parsing and validation. It keeps
-        /// the current page's start index and reloads through the ReadLog command.
+        /// Sets the field directly and so bypasses the setter's parsing and validation. It drops
+        /// the object filter, keeps the current page's start index and reloads through the ReadLog
+        /// command.
         /// </summary>
         public void UpdateSessionId(uint id, SwsLogsSwitcherUi lastSwsLogsSwitcherValue)
         {
             _filterSessionId = id;
             _lastSwsLogsSwitcherValue = lastSwsLogsSwitcherValue;
+            // An object name left over from the previous session would hide events of this one.
+            _appliedFilterObject = null;
+            FilterObject = null;
             OnPropertyChanged(nameof(FilterSessionId));
             OnPropertyChanged(nameof(Title));
 
@@ -257,35 +276,18 @@
 
 
         /// <summary>
-        /// Requests one page (StartIndex, MaxCountPerPage) for the current session filter,
-        /// refreshes the pagination buttons when the server total changes, and rebuilds the rows
-        /// only when the set of ids differs. A failure is only written to the console, and the list
-        /// keeps its old rows.
+        /// Reads the current page, either straight from the server or, while an object name is
+        /// applied, out of all matching events, and rebuilds the rows only when the set of ids
+        /// differs. A failure is only written to the console, and the list keeps the rows it has.
         /// </summary>
         public void OnReadLogMethod()
         {
             var client = new SwsWcfLogsClient();
             try
             {
-                var startIndex = PaginationVm.StartIndex;
-                var count = PaginationVm.MaxCountPerPage;
-                var filter = new EventsOfSessionsFilter {FilterSessionId = _filterSessionId};
-
-                var swsEventsOfSessionPartOuterDataResponse =
-                    client.GetEventsOfSessionsPart(
-                        new GetEventsOfSessionsPartRequest
-                        {
-                            StartIndex = startIndex,
-                            Count = count,
-                            EventsOfSessionsFilter = filter
-                        });
-
-                var newTotalCount = swsEventsOfSessionPartOuterDataResponse.TotalCount;
-                var swsEventsOfSessions = Mappers.WcfToModelMapper.Map<SwsEventOfSession[]>(swsEventsOfSessionPartOuterDataResponse.SwsEventsOfSessions);
-                // Buttons are recalculated only when the server's total differs from the one
-                // already known.
-                if (newTotalCount != PaginationVm.TotalCount)
-                    PaginationVm.UpdatePaginationButtons(newTotalCount); //обновление кнопок пагинации
+                var swsEventsOfSessions = IsObjectFilterApplied
+                    ? ReadMatchingPage(client)
+                    : ReadServerPage(client);
 
                 //Краткое сравнение уже загруженных событий с получаемыми новыми.
                 //Если ни одно не изменилось, то обновлять интерфейс нет смысла.
@@ -328,20 +330,128 @@
             }
         }
 
+        private bool IsObjectFilterApplied => _appliedFilterObject != null;
+
+        /// <summary>
+        /// Requests one page (StartIndex, MaxCountPerPage) for the current session id and
+        /// refreshes the pagination buttons when the server total changes.
+        /// </summary>
+        private SwsEventOfSession[] ReadServerPage(SwsWcfLogsClient client)
+        {
+            var response = client.GetEventsOfSessionsPart(
+                new GetEventsOfSessionsPartRequest
+                {
+                    StartIndex = PaginationVm.StartIndex,
+                    Count = PaginationVm.MaxCountPerPage,
+                    EventsOfSessionsFilter = new EventsOfSessionsFilter { FilterSessionId = _filterSessionId }
+                });
+
+            var newTotalCount = response.TotalCount;
+            var swsEventsOfSessions = Mappers.WcfToModelMapper.Map<SwsEventOfSession[]>(response.SwsEventsOfSessions);
+            // Buttons are recalculated only when the server's total differs from the one
+            // already known.
+            if (newTotalCount != PaginationVm.TotalCount)
+                PaginationVm.UpdatePaginationButtons(newTotalCount); //обновление кнопок пагинации
+
+            return swsEventsOfSessions;
+        }
+
+        /// <summary>
+        /// Collects every event that matches the applied object name and cuts the current page out
+        /// of them. The pagination counts the matches and not the events of the whole session.
+        /// </summary>
+        private SwsEventOfSession[] ReadMatchingPage(SwsWcfLogsClient client)
+        {
+            var matchingEvents = ReadAllEvents(client);
+            if (matchingEvents.Count != PaginationVm.TotalCount)
+                PaginationVm.UpdatePaginationButtons(matchingEvents.Count);
+
+            // Read after the buttons are refreshed. A page that lies past the last match gives
+            // way to the first one, so that existing matches are never hidden by an empty list.
+            var startIndex = PaginationVm.StartIndex;
+            if (startIndex >= matchingEvents.Count)
+                startIndex = 0;
+
+            return matchingEvents.Skip(startIndex).Take(PaginationVm.MaxCountPerPage).ToArray();
+        }
+
+        /// <summary>
+        /// Reads all events for the current session id in batches and keeps those that match the
+        /// applied object name, or all of them when none is applied.
+        /// </summary>
+        private List<SwsEventOfSession> ReadAllEvents(SwsWcfLogsClient client)
+        {
+            var filter = new EventsOfSessionsFilter { FilterSessionId = _filterSessionId };
+            var foundEvents = new List<SwsEventOfSession>();
+            // Counts the events received and not the ones kept, because the server knows nothing
+            // of the object name.
+            var startIndex = 0;
+            while (true)
+            {
+                var response = client.GetEventsOfSessionsPart(
+                    new GetEventsOfSessionsPartRequest
+                    {
+                        StartIndex = startIndex,
+                        Count = MaxCountPerRequest,
+                        EventsOfSessionsFilter = filter
+                    });
+                var newPartOfEvents = Mappers.WcfToModelMapper.Map<SwsEventOfSession[]>(response.SwsEventsOfSessions);
+                // An empty or null batch stops the loop when the server has fewer events than
+                // the total it reported.
+                if (newPartOfEvents == null || newPartOfEvents.Length == 0)
+                    break;
+
+                foundEvents.AddRange(newPartOfEvents.Where(IsMatchingObject));
+                startIndex += newPartOfEvents.Length;
+                if (startIndex >= response.TotalCount)
+                    break;
+            }
+
+            return foundEvents;
+        }
+
+        /// <summary>
+        /// An event without an object name never matches an applied one.
+        /// </summary>
+        private bool IsMatchingObject(SwsEventOfSession swsEventOfSession)
+        {
+            if (!IsObjectFilterApplied)
+                return true;
+
+            var objectName = swsEventOfSession.wszObjectName;
+            return objectName != null
+                   && objectName.IndexOf(_appliedFilterObject, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private ICommand _filterList;
 
         public PaginationViewModel PaginationVm { get; }
 
         /// <summary>
-        /// Its can-execute predicate is the constant false, so a bound control stays disabled.
+        /// Applies the session id and the object name of the filter boxes to the list. The time
+        /// boxes are not taken into account.
         /// </summary>
         public ICommand FilterList => _filterList ?? (
                                           _filterList = new RelayCommand(
-                                              p => false,
+                                              p => OnCheckFilterList(),
                                               p => OnFilterListMethod()));
 
+        /// <summary>
+        /// A blank object box removes the object filter and brings the whole session back.
+        /// </summary>
         public void OnFilterListMethod()
         {
+            // The validator also returns false for an empty box, which is allowed here as in the
+            // other reads. Only a stored id that it flags stops the filter.
+            if (!ValidatePreparingSid() && _filterSessionId != null)
+                return;
+
+            _appliedFilterObject = string.IsNullOrWhiteSpace(FilterObject) ? null : FilterObject.Trim();
+            OnPropertyChanged(nameof(Title));
+
+            // Emptied first, so that a failed read does not leave rows of the old filter behind.
+            _swsEventOfSessionVmList.Clear();
+            OnReadLogMethod();
         }
 
         public bool OnCheckFilterList()
@@ -361,11 +471,21 @@
             var client = new SwsWcfLogsClient();
             try
             {
-                // The filter of the list is passed here, so the removal is limited to the session
-                // shown on this screen.
-                var response = client.RemoveEventsOfSessionsByFilterFromDataBase(new RemoveEventsOfSessionsByFilterFromDataBaseRequest { EventsOfSessionsFilterForDelete = new EventsOfSessionsFilter { FilterSessionId = _filterSessionId } });
-                // The message is formatted with the row count that the server reports as deleted.
-                var msgToShow = string.Format(Resources.SwsEventsOfSessionCountDeletedText, response.DeletedRowsCount);
+                string msgToShow;
+                if (IsObjectFilterApplied)
+                {
+                    // The bulk request below is limited by the session id only and would also
+                    // remove the events that the object name hides.
+                    msgToShow = string.Format(Resources.SwsEventsOfSessionCountDeletedText, RemoveMatchingEvents(client));
+                }
+                else
+                {
+                    // The session id of the list is passed here, so the removal is limited to that
+                    // session.
+                    var response = client.RemoveEventsOfSessionsByFilterFromDataBase(new RemoveEventsOfSessionsByFilterFromDataBaseRequest { EventsOfSessionsFilterForDelete = new EventsOfSessionsFilter { FilterSessionId = _filterSessionId } });
+                    // The message is formatted with the row count that the server reports as deleted.
+                    msgToShow = string.Format(Resources.SwsEventsOfSessionCountDeletedText, response.DeletedRowsCount);
+                }
 
                 // The reload comes before the notification, so the list already reflects the
                 // removal when the message appears.
@@ -381,7 +501,28 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-            }
+
+                // Matching events are removed one by one, so some may be gone already when a
+                // later removal fails. The reload takes their rows off the list.
+                if (IsObjectFilterApplied)
+                    OnReadLogMethod();
+            }
+        }
+
+        /// <summary>
+        /// Removes the events that match the applied object name by their record ids and returns
+        /// how many there were. All of them are collected before the first removal, because
+        /// removing between two batches would shift the start index of the next one.
+        /// </summary>
+        private int RemoveMatchingEvents(SwsWcfLogsClient client)
+        {
+            var matchingEvents = ReadAllEvents(client);
+            foreach (var swsEventOfSession in matchingEvents)
+            {
+                client.RemoveEventOfSessionFromDataBase(new RemoveEventOfSessionFromDataBaseRequest { RecordId = swsEventOfSession.Id });
+            }
+
+            return matchingEvents.Count;
         }
 
         public bool OnCheckDeleteAllLogs()
@@ -451,34 +592,10 @@
                 var topLine = "ID,SID,PID,Rule,Access,Action,Status,Process,Object,Time";
                 sb.AppendLine(topLine);
 
-                // The total comes from the last page read and is not fetched again. With a total
-                // of 0 the loop is skipped, and the file holds only the header.
-                var totalCount = PaginationVm.TotalCount;
-                var client = new SwsWcfLogsClient();
-                var filterForExport = new EventsOfSessionsFilter { FilterSessionId = _filterSessionId };
-
-                var foundEvents = new List<SwsEventOfSession>();
-                var maxCountPerRequest = 100;
-                // Fetches batches of 100 starting at the count collected so far. A total of 250
-                // gives requests at 0, 100 and 200, and the third returns 50. If more events than
-                // the known total are returned, the count passes the total and the loop goes on
-                // until a batch comes back empty.
-                while (totalCount != foundEvents.Count)
-                {
-                    var request = new GetEventsOfSessionsPartRequest
-                    {
-                        StartIndex = foundEvents.Count,
-                        Count = maxCountPerRequest,
-                        EventsOfSessionsFilter = filterForExport
-                    };
-                    var response = client.GetEventsOfSessionsPart(request);
-                    var newPartOfEvents = Mappers.WcfToModelMapper.Map<SwsEventOfSession[]>(response.SwsEventsOfSessions);
-                    // An empty or null batch stops the loop when the server has fewer events than
-                    // the total.
-                    if (newPartOfEvents == null || newPartOfEvents.Length == 0)
-                        break;
-                    foundEvents.AddRange(newPartOfEvents);
-                }
+                // Read anew from the server under the same filter as the list, and not bounded by
+                // the pagination total, which counts only the matches while an object name is
+                // applied. Without any event the file holds only the header.
+                var foundEvents = ReadAllEvents(new SwsWcfLogsClient());
 
                 foreach (var swsEventOfSession in foundEvents)
                 {
